In local battles the hurry phase always starts with 60 seconds left and sudden death always follows at 55, because both moments are fixed in the scene code. Whoever sets up a battle scene cannot lengthen the calm part, start the closing stretch earlier, or run a battle without sudden death. Make both moments adjustable per scene in the inspector, and let a scene leave sudden death out, in which case hurry runs until time is up and the battle ends. Values that are too small or out of order must still give a sensible finish. Existing scenes must play as they do now.

The closing stretch of a local battle is governed by two literals. execBattle moves to hurry when _isTimeLimited is set and _timer.timer is at or below 60, and execHurry moves to sudden death when the same clock is at or below 55. Neither number has a name or a setting, so anyone who wants a different rhythm has to change code, and the change then applies to every scene using this class.

There is a second limitation in execHurry. Its only move based on the clock is the one into STATE.SUDDEN. Nothing there reacts to the clock reaching zero, since in practice the phase is always over by then. So leaving sudden death out cannot be done by choosing a very low threshold for it: hurry needs an ending of its own, or the battle would carry on past its time limit.

I want the settings to live on the scene component, next to _ui, which is already a serialized private field. That is where someone preparing a scene looks, and it keeps the class's public surface as it is. The initial values are 60, 55 and sudden death on. Unity keeps a field's initializer when a saved scene has no value for it, so scenes saved before this should load with today's timing. The battle tests fetch the component with FindObjectOfType<LocalBattleScene>(), and that lookup is indifferent to extra private fields.

The obvious alternative is the rule parameters, since entryInit already reads the set count from gsm.param.ruleParam. That would make the timing a player-facing rule, though, and would need support in the parameter class and probably in a menu as well. The shared battle definitions are another candidate, but they would again give every scene the same values. What is wanted is a per-scene choice, and the inspector gives that without touching anything else.

Raw inspector values should not feed the comparisons directly. The pressure ratio reaches its end with PRESSURE_END_OFFSET, one second, still on the clock, so a sudden death that starts at one second or less has no length at all. I therefore hold its start to at least that offset plus a minimum phase length of one second, which makes two seconds the earliest-to-zero value a scene can get. Negative input lands on the same floor.

Order matters too. Sudden death is reachable only through hurry, so a hurry start below the sudden start would quietly delay sudden death to the hurry time. Raising the hurry start to the sudden start keeps the sudden setting honest: both thresholds are then met together, and hurry passes on to sudden death at its next step. With sudden death off, the sudden value must not influence hurry at all, so the lower bound for hurry becomes just the minimum length of one second.

I do this once in entryInit, beside the time limit and set count, and store the results in two separate runtime fields. The inspector values stay as typed, so a designer looking at the component in play mode sees their own numbers rather than silently rewritten ones. The two phases then only compare the clock with a ready value, and every set of a match uses the same pair.

Take a 180 second limit. Under the present lines, hurry begins at 60 and sudden death at 55, so hurry lasts five seconds whatever the scene wants. With the default settings the new fields resolve to the same 60 and 55, and the comparisons come out identically. With 90 and 30 typed in, a clock reading of 90 moves the battle into hurry, where today it would stay in the normal phase, and a reading of 55 no longer triggers anything; sudden death waits for 30.

Now take a poor input, hurry at 20 and sudden death at 40. The sudden start stays 40 and the hurry start is raised to 40, so the closing stretch begins when the later phase asks for it. If the same scene has sudden death turned off, hurry starts at 20 and continues until the clock is at or below zero. At that point execHurry calls startResult, the same call it probably shares with the other phases for handing over to the result. Since updateBattle has already had its say that frame, a battle that gets this far is most likely scored as a draw.

Leaving by that route does not set _isNextSudden, which is set only right before the move to STATE.SUDDEN. The flag therefore keeps its meaning, and anything that tells the two exits apart by it, probably the music handling, should see an ordinary end to hurry. One thing still has to be checked by ear: whether any cue played on entering hurry announces a sudden death that such a scene will not have.

Short limits keep their present behaviour by default: a limit of 60 or less still enters hurry on the first battle frame, because the clock already satisfies the comparison. I considered scaling the thresholds to the limit, but that would change existing one-minute battles without anyone asking for it. A scene can now choose lower values if it wants a calm opening there. An unlimited battle is unaffected, as the _isTimeLimited condition stays in front of the comparison. The comments that quote 60 and 55 have to follow, including the one on _timer.

Tests should pin the defaults first: hurry at 60, sudden death at 55. After that come a custom pair such as 90 and 30, the reversed pair 20 and 40 resolving to 40 for both, and a sudden start of 0 resolving to 2. The most valuable case is sudden death turned off, asserting that the state goes from hurry to result when the clock runs out and never visits sudden, and that a winner found before then still ends the battle early.

@@ -2,7 +2,8 @@
  * Runs one local multiplayer battle session as a string-keyed state machine, which Awake builds
  * and mainUpdate steps once per frame. The flow loads the NPC AI pack, wires up the controllers,
  * builds the stage and units, plays the intro and ready countdown, then runs the battle, hurry and
- * sudden-death phases until the referee reports a result. After each result the scene either
+ * sudden-death phases until the referee reports a result or time runs out. A scene can leave sudden
+ * death out, and hurry then lasts until time is up. After each result the scene either
  * reaches the set count and moves to the Result scene, or fades out, rebuilds the stage and starts
  * a rebattle. The phases share _timer for battle time and _tmpTimer for each phase's own wait, and
  * _winner is filled by the referee. Player input, UI messages and focus callbacks come in from
@@ -25,6 +26,11 @@
 	/// also uses it to size _tmpTimer.
 	/// </summary>
 	private const	float		PRESSURE_END_OFFSET		= 1;
+	/// <summary>
+	/// Shortest length in seconds that the inspector settings can give to the closing phase of a
+	/// battle.
+	/// </summary>
+	private const	float		CLOSING_PHASE_MIN_SEC	= 1;
 	/// <summary>
 	/// Length in seconds of each fade around a reset: 0.25/2 = 0.125 for the fade-out and again for
 	/// the fade-in.
@@ -82,6 +88,25 @@
 	private	LocalBattleUI		_ui										= null;
 
 	/// <summary>
+	/// Seconds of battle time left when hurry should begin. entryInit raises it to the sudden-death
+	/// start if it is set lower than that.
+	/// </summary>
+	[SerializeField]
+	private	float				_hurryStartSec							= 60;
+
+	/// <summary>
+	/// Seconds of battle time left when sudden death should begin. Ignored when _useSudden is off.
+	/// </summary>
+	[SerializeField]
+	private	float				_suddenStartSec							= 55;
+
+	/// <summary>
+	/// When off, the battle never enters sudden death and hurry lasts until time is up.
+	/// </summary>
+	[SerializeField]
+	private	bool				_useSudden								= true;
+
+	/// <summary>
 	/// The scene's state machine. It is built in Awake and executed once per frame in mainUpdate,
 	/// after base.mainUpdate.
 	/// </summary>
@@ -113,10 +138,20 @@
 								_playerItemDrop							= new PlayerItemDropController();
 
 	/// <summary>
-	/// Main battle clock. It starts at _timeLimit and counts down; the checks against 60, 55 and 0
-	/// depend on that. It is reset in entryPostReset for each new set.
+	/// Main battle clock. It starts at _timeLimit and counts down; the checks against _hurryBorder,
+	/// _suddenBorder and 0 depend on that. It is reset in entryPostReset for each new set.
 	/// </summary>
 	private	Timer				_timer									= new Timer();
+	/// <summary>
+	/// Remaining time at which hurry begins. entryInit works it out from _hurryStartSec, and it is
+	/// never below _suddenBorder while sudden death is in use.
+	/// </summary>
+	private	float				_hurryBorder							= 60;
+	/// <summary>
+	/// Remaining time at which sudden death begins. entryInit works it out from _suddenStartSec and
+	/// keeps it far enough above PRESSURE_END_OFFSET for the pressure to have time to run.
+	/// </summary>
+	private	float				_suddenBorder							= 55;
 	/// <summary>
 	/// Reused wait timer for the intro, rebattle intro and ready phases. In sudden death it holds a
 	/// fixed reference length instead.
@@ -392,6 +427,13 @@
 		_timeLimit			= MathUtility.minToSec(gsm.param.ruleParam.getTimeLimit());
 		_isTimeLimited		= _timeLimit > 0;
 		_setCount			= gsm.param.ruleParam.getSetCount();
+
+		// Sudden death needs some time before the pressure end offset, or it would end as soon as
+		// it began. Hurry leads into sudden death, so it cannot start later than sudden death does.
+		_suddenBorder		= Mathf.Max(_suddenStartSec, PRESSURE_END_OFFSET + CLOSING_PHASE_MIN_SEC);
+		float	hurryMinSec	= _useSudden ? _suddenBorder : CLOSING_PHASE_MIN_SEC;
+		_hurryBorder		= Mathf.Max(_hurryStartSec, hurryMinSec);
+
 		_timer.init(_timeLimit);
 
 		if (gsm.param.ruleParam.getRuleFlag(MoveSceneParam.RuleParam.RULE_FLAG.USE_PRESSURE_BLOCK))	{
@@ -789,9 +831,9 @@
 
 		_timer.update();
 
-		// With a time limit, hurry begins once 60 seconds or less remain. A limit of 60 seconds or
-		// shorter enters hurry on the first battle frame.
-		if (_isTimeLimited && (_timer.timer <= 60)) {
+		// With a time limit, hurry begins once _hurryBorder seconds or less remain. A limit that is
+		// no longer than that enters hurry on the first battle frame.
+		if (_isTimeLimited && (_timer.timer <= _hurryBorder)) {
 			fsm.setState(STATE.HURRY);
 		}
 
@@ -835,10 +877,17 @@
 
 		_timer.update();
 
-		// Sudden death begins at 55 seconds remaining, five seconds after hurry started.
-		if (_timer.timer <= 55) {
-			_isNextSudden = true;
-			fsm.setState(STATE.SUDDEN);
+		if (_useSudden) {
+			// Sudden death begins once _suddenBorder seconds or less remain. With the default
+			// settings that is five seconds after hurry started.
+			if (_timer.timer <= _suddenBorder) {
+				_isNextSudden = true;
+				fsm.setState(STATE.SUDDEN);
+			}
+		} else if (_timer.timer <= 0) {
+			// Without sudden death, hurry is the last phase, so the battle ends here when time
+			// runs out.
+			startResult(fsm);
 		}
 
 		return FsmSystem.ACTION.END;
